A transition can only leave its state once every event attached to it is completed. There is no way to say that any one of several events, or two out of three, is enough. Designers who want alternative routes to the same target state have nothing to express that with.

Let whoever builds a transition ask for a smaller number of completed events. The target state should be reported once when that number is reached, and not again as leftover events complete. Transitions built as they are today must keep requiring every event.

The rule for leaving a state sits in _CheckIfEventsCompleted. It starts from true and combines the IsCompleted value of every event with &=, so a single unfinished event makes the whole answer false. SetEventCompleted asks that question after an event has accepted its completion, and calls m_ParentState.SetCompleted with m_StateToGo only when the answer is true. The constructor takes just the parent state and the target, so whoever builds a transition has no say in how many events are enough.

Take a transition with events A and B, where either should open the way. When A completes, the present loop combines true for A with false for B and gets false, so the parent hears nothing. Only when B completes as well does the target get reported. With a required number of 1, the new count after A is 1, the required count is 1, and the parent is told at once. With no number given, the required count is 2: A alone gives 1 and stays silent, and B brings it to 2, which is today's result.

I want the number to belong to the transition, because the transition already owns the event list and decides when the exit is earned. The code also allows a workaround, which is one transition per alternative, each with a single event and the same target. That handles "any one of these", but two out of three would need a transition for every pair, with each event attached in several places and its points probably awarded more than once. A number covers both cases directly.

For the entry point I prefer a second constructor that chains to the existing one. ProgressParseFile builds its transitions with a parent and a state, and that call has to keep compiling and keep meaning "all events". The number is set at construction and not changed afterwards, in line with the target state. Reading it from the progress XML is a separate step in the parser; until that happens, only code that calls the longer constructor gets the new behaviour.

The number is given before any events are attached, since they arrive one at a time through AddTransitionEvent. I therefore cannot validate it against the list in the constructor. Instead it is resolved at the moment of checking: zero, a negative value, or anything not below the list size means every event. A transition asked for 3 but given only 2 events then fires when both are done, where otherwise it would be stuck forever. An empty list still counts as completed, because zero completed events meet a required count of zero.

Lowering the bar creates a problem the current rule mostly avoids: events can still complete after the target has been reported. With A and B and a required number of 1, completing B after A would satisfy the check again and report the target a second time. So before the event completes, I note whether the number had already been reached, and skip the report if it had. The late event is still completed, its points are still logged in verbose mode, and SetEventCompleted still returns true for it.

That guard applies only when the required count is below the number of attached events. When all are required it evaluates to false without reading any event, so the existing path reports exactly as it does now, including whatever happens if an event accepts completion twice. I derive the guard from the events themselves and keep no separate flag, so once the events are reset to incomplete the exit can be earned and reported again with nothing extra to clear.

Tests should pin down the default first: two events, the report only after the second. Then one of two: a report after the first, none after the second, and true returned both times. Two of three should stay silent after one event, and a number larger than the list should behave like the default. A last case should reset a partly completed one-of-two transition and check that it reports once more. I also need to correct the opening comment, which says the exit fires once every event is completed.

@@ -1,8 +1,9 @@
 /*
- * Represents one exit of a ProgressState towards StateToGo that fires once every attached
- * ProgressEvent is completed. SetEventCompleted finds an event by name and lets it complete
- * itself. When that succeeds and all events are now done, it reports the target state to the
- * parent state.
+ * Represents one exit of a ProgressState towards StateToGo that fires once enough of the
+ * attached ProgressEvents are completed: all of them by default, or the number given at
+ * construction. SetEventCompleted finds an event by name and lets it complete itself. When
+ * that succeeds and enough events are now done, it reports the target state to the parent
+ * state.
  */
 using System.Collections.Generic;
 using Push.Log;
@@ -14,6 +15,8 @@
 
         private States m_StateToGo = States.NONE;
         private ProgressState m_ParentState;
+        // Zero asks for every attached event.
+        private int m_RequiredEvents = 0;
         private List<ProgressEvent> m_EventsList = new List<ProgressEvent>();
 
         public States StateToGo {
@@ -30,6 +33,16 @@
         }
 
         /// <summary>
+        /// Creates a transition that fires once requiredEvents of its events are completed. Zero, a
+        /// negative number or one above the number of attached events asks for all of them.
+        /// </summary>
+        public ProgressStateTransition(ProgressState parentState, States goToState, int requiredEvents)
+            : this(parentState, goToState)
+        {
+            m_RequiredEvents = requiredEvents;
+        }
+
+        /// <summary>
         /// Returns false when no event has this name or the event's SetCompleted declines; the
         /// points it reports are only logged.
         /// </summary>
@@ -39,9 +52,12 @@
             if (evt)
             {
                 int pnts = 0;
+                // When only some events are required, the remaining ones can still complete later and
+                // must not report the target state again.
+                bool alreadyReached = _GetRequiredCount() < m_EventsList.Count && _CheckIfEventsCompleted();
                 if (evt.SetCompleted(ref pnts))
                 {
-                    if (_CheckIfEventsCompleted()) { m_ParentState.SetCompleted(m_StateToGo); }
+                    if (!alreadyReached && _CheckIfEventsCompleted()) { m_ParentState.SetCompleted(m_StateToGo); }
                     if (ProgressManager.Singleton.Verbose) { Logger.Log("[ProgressManager Log]: The player has earned " + pnts + " points"); }
                     return true;
                 }
@@ -86,16 +102,23 @@
             return null;
         }
 
+        // Resolved on each check because events are attached after construction.
+        private int _GetRequiredCount()
+        {
+            if (m_RequiredEvents > 0 && m_RequiredEvents < m_EventsList.Count) { return m_RequiredEvents; }
+            return m_EventsList.Count;
+        }
+
         private bool _CheckIfEventsCompleted()
         {
-            bool completed = true;
+            int completed = 0;
             for (int i = 0; i < m_EventsList.Count; i++)
             {
-                // &= reads every event rather than stopping at the first incomplete one; an empty
-                // list counts as completed.
-                completed &= m_EventsList[i].IsCompleted;
+                // Reads every event rather than stopping once enough are done; an empty list
+                // counts as completed.
+                if (m_EventsList[i].IsCompleted) { completed++; }
             }
-            return completed;
+            return completed >= _GetRequiredCount();
         }
     }
 }
